When a user wants to connect a virtual object to something else, the wizard manager can only say whether one given pair would form a recursive link. There is no way to hand it a whole set of possible partners and learn which of them are free of recursion, so every screen that offers choices has to loop and get the in/out order right itself. Callers should be able to ask this for one object and many candidates, stating which side the object takes. Existing implementations and callers of the wizard manager must keep working untouched.

The contract answers the recursion question one pair at a time. AreRecursiveConnection with itemIn and itemOut takes exactly two virtual objects and returns a bool, and the overload beside it starts from an existing Connection. CreateConnection likewise takes one dataIn and one dataOut. Nothing around these members accepts several candidates, so code that wants to offer only safe partners has to write the loop for itself.

The loop is short, but it has a trap. Both parameters of the pair check have the type ObjectVirtual, so swapping them compiles cleanly and asks about the opposite link. The same holds for CreateConnection. A caller who filters in one order and then connects in the other has checked the wrong thing, and the compiler says nothing. That is why I want the side stated by name and the ordering decided in a single place, with the same meaning for the check and for the creation.

The obvious move is another member on IWizardManager, next to the recursion overloads. I reject that because TemplateManager implements the interface, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime that this project probably does not target. An extension method avoids both problems: it works on any IWizardManager, needs only the members already declared, and leaves implementers alone.

For the side I choose a small enum, WizardLinkSide, with In and Out, over a bool. A bare true at the call site would not tell the reader whether the object or the candidates sit on the in side, which is the very confusion I am trying to remove. I also leave the parameter without a default value, because neither direction is a natural one and a silent default would bring the trap back. The enum describes the side taken by the single object; the candidates take the other one.

Suppose an object A and the candidates B, C and D, where only the link with A as in and C as out would be recursive. Today the caller makes three calls, (A, B), (A, C) and (A, D), gets false, true and false, and collects B and D by hand. With GetNonRecursiveObjects, A, WizardLinkSide.In and the three candidates, the same three calls happen inside the method and the result is a list holding B and D, in that order.

With WizardLinkSide.Out the calls become (B, A), (C, A) and (D, A). If the manager reports none of those as recursive, all three candidates come back, C included. The two sides can therefore give different answers for the same objects, and this is the case a caller with swapped arguments would get wrong without noticing. An empty candidate set gives an empty list and makes no call to the manager at all.

Each candidate is judged alone against the connections as they stand at that moment. B and D may both be acceptable now, yet connecting B could make D recursive afterwards. Trying to find a jointly safe set would be a different and larger question, with answers that depend on the order of choosing. I state this limit in the comment so that a caller who connects several objects asks again after each one. Returning a filled list instead of a lazy sequence fits this too: the answer is a snapshot, and it does not shift while the caller walks it and adds connections.

I keep the method strictly about recursion. CanLink sits just above the recursion overloads and probably covers whether two things are compatible, but it takes plain objects and an IO flag whose meaning I would have to guess here. Folding it in could quietly drop candidates for a reason the caller did not ask about. The name and the comment speak only of recursion, so nobody should read the result as full permission to link. The object itself gets no special treatment among the candidates either: if it is present, the manager's own check decides, so the list never disagrees with the pair call.

Some comments need to move along with this. The description at the top of the file should mention the helper that now lives beside the contract, the summary on the recursion overloads should point to it, and CreateConnection should say how its two parameters relate to the two sides. Without that last remark a caller could pick the right side for filtering and still pass the objects in the wrong order when connecting.

A test can use a small stand-in manager whose pair check answers from a fixed set of ordered pairs. It should pin the argument order for both sides using a pair that is recursive in one direction only, confirm that surviving candidates keep their order and that repeated ones stay repeated, and check the empty input. One thing still to be confirmed is that the pair check in TemplateManager leaves the connections unchanged, since it will now probably be run many times in a row to fill a single list of choices.

@@ -7,6 +7,8 @@
  * check connections, including checks for recursive links, and gather references, stimulus lists
  * and builder errors before a build. ProjectEngine2 uses GetChannelIDList to resolve a virtual
  * object to a module, and compares the wizard manager as part of its own CompareTo.
+ * WizardManagerExtensions, below the contract, asks the recursion question for one virtual object
+ * against many candidates; WizardLinkSide says which side of the link that object takes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
 
 namespace ObvaRo.Data.Project
 {
+    /// <summary>
+    /// The side of a connection that a virtual object takes.
+    /// </summary>
+    public enum WizardLinkSide
+    {
+        /// <summary>
+        /// The object is passed as the "in" object of the pair.
+        /// </summary>
+        In,
+        /// <summary>
+        /// The object is passed as the "out" object of the pair.
+        /// </summary>
+        Out
+    }
+
     public interface IWizardManager : System.IComparable
     {
         IProject Project { get; }
@@ -73,6 +90,9 @@
         int GetIndex(Connection item);
         bool Contains(Connection item);
         BaseDataList GetItems(ObvaRo.Interface.IChannel item, bool outgoing);
+        /// <summary>
+        /// dataIn is the object on WizardLinkSide.In and dataOut the one on WizardLinkSide.Out.
+        /// </summary>
         Connection CreateConnection(ObjectVirtual dataIn, ObjectVirtual dataOut);
         BaseDataList GetVariableLinkInList(ObjectVirtual data);
         ObvaRo.Interface.IChannel GetChannelIn(BaseDataList collection, Template template);
@@ -81,6 +101,8 @@
         /// <summary>
         /// The overloads check for a recursive link either for a fresh pair of objects or against
         /// an existing connection or collection; itemCheck and objRef give the item being tested.
+        /// To test one object against many candidates, use
+        /// WizardManagerExtensions.GetNonRecursiveObjects.
         /// </summary>
         bool AreRecursiveConnection(ObjectVirtual itemIn, ObjectVirtual itemOut);
         bool AreRecursiveConnection(Connection item, ObjectVirtual objIn, ObjectVirtual objOut);
@@ -115,4 +137,31 @@
         bool CheckIsRecursive(LogicFunction logicFunction, LogicFunction.Operando item);
         bool ContainsInLogicFunction(LogicFunction logicFunction);
     }
+
+    /// <summary>
+    /// Questions over several objects at once, answered through IWizardManager. They are extension
+    /// methods so that implementing classes need no further members.
+    /// </summary>
+    public static class WizardManagerExtensions
+    {
+        /// <summary>
+        /// Returns, in their given order, the candidates that can be paired with item without a
+        /// recursive link. side is the side taken by item; the candidates take the other one.
+        /// Each candidate is tested on its own against the present connections, so ask again after
+        /// adding a connection. Only recursion is checked, not CanLink.
+        /// </summary>
+        public static List<ObjectVirtual> GetNonRecursiveObjects(this IWizardManager manager, ObjectVirtual item, WizardLinkSide side, IEnumerable<ObjectVirtual> candidates)
+        {
+            List<ObjectVirtual> result = new List<ObjectVirtual>();
+            foreach (ObjectVirtual candidate in candidates)
+            {
+                bool recursive = side == WizardLinkSide.In
+                    ? manager.AreRecursiveConnection(item, candidate)
+                    : manager.AreRecursiveConnection(candidate, item);
+                if (!recursive)
+                    result.Add(candidate);
+            }
+            return result;
+        }
+    }
 }
